A document kind is stored as an int, and casting an unused code back gives a DocType that no member names, without any signal. We want one supported way to read a stored code that clearly reports unrecognised ones, leaving existing names and values untouched.

The kinds have fixed integer codes, and code that reads a stored one has to cast it back. The cast always succeeds. The comment above Other already admits the trouble: 63 and 64 are unused, so a cast can yield a value without a name, and it leaves each reader to remember Enum.IsDefined. Nothing next to the enum does the cast and the check together, so an unknown code can pass on as if it were a real kind and probably only surfaces later, in some switch that has no case for it.

I put a small static class, DocTypeCodes, beside the enum, with FromCode taking the int and returning a nullable DocType. The check is membership and not a range test, because the gap at 63 and 64 means a comparison against Other would accept codes that name nothing. Null is the right answer for an unknown code. Returning Other would confuse it with the real code 65, and if that were saved again the original number would be lost. Returning None would make a bad code look like a field that was never set.

With a plain cast, 64 becomes a DocType whose value is 64 and nothing complains; FromCode(64) gives null. For 65 the cast gives Other, and FromCode(65) gives Other as well. Aliases need no special handling, since names sharing a code are the same value: the code of PIT_O comes back as a value equal to Info too. Negative numbers and anything above 65 also come back as null.

No member or value changes, so callers that use names such as PIT_11, Pit36 or PITZalacznikBParent directly are unaffected. Existing casts keep working as they do and can move over one at a time. Enum.IsDefined needs the System import, and both the header and the comment above Other should point to the new method. A test should pin null for 63, 64, 66 and a negative code, Other for 65, None for 0, and equality with an alias for one shared code.

@@ -2,8 +2,11 @@
  * Gives each form or attachment kind a fixed integer code and adds alias names that resolve to the
  * same code. Because an alias equals its primary member, casting a stored int back yields one
  * value that several names compare equal to. ToString on such a value may return any of those
- * names, so text must not be used to tell aliases apart.
+ * names, so text must not be used to tell aliases apart. DocTypeCodes.FromCode reads a stored int
+ * and reports a code that no member has.
  */
+using System;
+
 namespace Pit.Types
 {
     /// <summary>
@@ -191,8 +194,21 @@
         Info = PIT_O,
         /// <summary>
         /// Codes 63 and 64 are unused, so the values are not contiguous, and a cast from a stored
-        /// int can produce a value that no member names; Enum.IsDefined tells those cases apart.
+        /// int can produce a value that no member names; DocTypeCodes.FromCode tells those cases apart.
         /// </summary>
         Other = 65
     }
+
+    /// <summary>Reads kinds stored as int back into DocType.</summary>
+    public static class DocTypeCodes
+    {
+        /// <summary>
+        /// Returns the kind with the given code, or null when no member has that code. Null differs
+        /// from None, the code 0 of a field that is never set, and from Other, a code of its own.
+        /// </summary>
+        public static DocType? FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(DocType), code) ? (DocType)code : (DocType?)null;
+        }
+    }
 }
